The trap panel trusts whatever trap number and tile size it receives. A number below zero, or one past the last tile in the atlas row, produces texture coordinates outside the texture, so the quad shows a repeated or stretched neighbouring tile instead of anything meaningful. A tile size of zero gives a quad painted with a single texel. A tile size larger than the texture gives coordinates past the edge even for tile 0. The panel should always draw a real tile. Out-of-range numbers should show the first tile, and an unusable tile size should fall back to the whole texture.

Right now MakeTrap divides tipSize by the texture's width and height to get uvSize. It then creates the renderer and mesh on first use and hands the number to UpdatePanel. UpdatePanel passes that number straight to MakePanel as the column index in row 0, and MakePanel turns it into u coordinates from number times uvSize.x to one tile width further. Nothing checks that number against the atlas or that tipSize describes a usable tile.

Take a 512-pixel-wide texture with a 64-pixel tip. uvSize.x is 0.125, so the row holds 8 tiles, columns 0 to 7. A TrapNumber of 9 today maps u from 1.125 to 1.25. A repeating texture then shows column 1, and a clamped one smears the last pixel column across the quad. A number of -1 maps u from -0.125 to 0, which has the same problem at the other edge.

The tile size has problems of its own. A tipSize.x of 0, for instance a serialized field left at its default, makes uvSize.x zero. Every vertex then samples the same u, and the quad becomes a flat smear. A tipSize larger than the texture makes uvSize exceed 1, so even tile 0 reaches past the edge.

I handle the size first, in MakeTrap. If either axis of tipSize is not positive or is larger than the texture along that axis, I use the full texture extent for that axis, which treats the texture as a single tile. From the validated width I also work out how many whole tiles fit across the row. I use Mathf.FloorToInt on texture.width divided by the tile width, with a floor of 1. A 64-pixel tile on a 200-pixel texture leaves 3 usable columns, because the partial tile at the end is not a real tile. I keep that count in a new private field. MakeTrap is the only place where tipSize and the texture meet, and UpdatePanel already depends on MakeTrap having run because it needs the mesh.

For the number, I add a small private method that returns it unchanged when it lies in 0 to columnCount minus 1, and returns 0 otherwise. UpdatePanel passes its result to MakePanel, and the comment there now mentions the fallback. I considered wrapping the number modulo the column count, which would reproduce what a repeating texture does today. But that silently shows some unrelated trap, which is the actual complaint. Clamping to the last column has the same flaw. Tile 0 is already what the view probably uses as its starting or neutral tile, since it calls MakeTrap(0), so falling back to it is the least surprising choice. I put the check in UpdatePanel rather than only in MakeTrap because UpdatePanel is public and can be called on its own after setup.

Valid input behaves exactly as before. With 512 and 64, number 3 still maps u from 0.375 to 0.5, and uvSize.y for a 64-pixel-tall single row is still 1. MakePanel is untouched, so vertices, triangles and the v range stay the same. Callers still pass plain ints, and nothing public changes signature. The only difference a caller notices is the picture for bad input. Number 9 now maps u from 0 to 0.125 instead of 1.125 to 1.25. A zero tipSize.x now gives uvSize.x of 1 and a single column, so the quad shows the whole texture width.

Two edge cases remain. A texture with zero width would still divide by zero, but Unity textures are at least one pixel, so I leave that alone. If UpdatePanel is called before MakeTrap, columnCount is still zero and every number resolves to 0. That case already fails on the missing mesh, so nothing gets worse.

A test should pin down several things. For a 512 by 64 texture with a 64 by 64 tip, numbers 0 and 7 produce u ranges of 0 to 0.125 and 0.875 to 1. Numbers 8 and -1 both produce 0 to 0.125. A tipSize of zero, or one larger than the texture, yields uv spanning 0 to 1 on that axis. A 200-pixel-wide texture with a 64-pixel tip treats number 3 as out of range.

@@ -23,6 +23,9 @@
 
 		private Vector2 uvSize;
 
+		// Number of whole tiles across the atlas row; set by MakeTrap.
+		private int columnCount;
+
 		private Mesh mesh;
 
 		private float oldDistance;
@@ -30,9 +33,22 @@
 		public void MakeTrap(int number)
 		{
 			// Fraction of the texture one tile spans; a 64-pixel tile on a 512-pixel-wide texture
-			// gives 0.125.
-			uvSize.x = tipSize.x / texture.width;
-			uvSize.y = tipSize.y / texture.height;
+			// gives 0.125. A tip size that is not positive, or is larger than the texture, falls
+			// back to the whole texture along that axis.
+			float tipWidth = tipSize.x;
+			if (tipWidth <= 0f || tipWidth > texture.width)
+			{
+				tipWidth = texture.width;
+			}
+			float tipHeight = tipSize.y;
+			if (tipHeight <= 0f || tipHeight > texture.height)
+			{
+				tipHeight = texture.height;
+			}
+			uvSize.x = tipWidth / texture.width;
+			uvSize.y = tipHeight / texture.height;
+			// Only whole tiles count; a 64-pixel tile on a 200-pixel-wide texture leaves 3 columns.
+			columnCount = Mathf.Max(1, Mathf.FloorToInt(texture.width / tipWidth));
 			if (base.gameObject.GetComponent<MeshRenderer>() == null)
 			{
 				MeshRenderer meshRenderer = base.gameObject.AddComponent<MeshRenderer>();
@@ -67,15 +83,27 @@
 			triangles.Add(count + 2);
 		}
 
+		private int ResolveColumn(int number)
+		{
+			// Numbers outside the atlas row would sample past the texture edge, where the wrap
+			// mode repeats or stretches another tile. They draw tile 0, the first tile in the row,
+			// instead.
+			if (number < 0 || number >= columnCount)
+			{
+				return 0;
+			}
+			return number;
+		}
+
 		public void UpdatePanel(int number)
 		{
 			mesh.Clear();
 			System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 			System.Collections.Generic.List<Vector2> uv = new System.Collections.Generic.List<Vector2>();
 			System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
-			// The number is used directly as the column in row 0; number 3 maps u from 3 to 4 tile
-			// widths.
-			MakePanel(Vector3.zero, vertices, uv, triangles, number, 0);
+			// The number picks the column in row 0; number 3 maps u from 3 to 4 tile widths, and a
+			// number outside the row falls back to column 0.
+			MakePanel(Vector3.zero, vertices, uv, triangles, ResolveColumn(number), 0);
 			mesh.vertices = vertices.ToArray();
 			mesh.uv = uv.ToArray();
 			mesh.triangles = triangles.ToArray();
